The Settings dialog saves whatever is typed without checking it. A mistyped service address is written to the configuration file and only fails later, when the program tries to contact the service. If the configuration file cannot be written, for example because it is read-only or locked, the exception escapes the Save button and the user gets no clear message. The dialog should reject malformed service addresses and report a failed save, staying open so the user can correct the problem and try again.

Right now btnSave_Click copies every text box into ConfigurationManager, calls ConfigurationManager.SaveConfiguration("MCEDTConfig.txt") and then closes the form. Nothing is checked on the way. The two service address fields feed the endpoints the program later connects to. A value such as "edt-service/ws", with no scheme, is accepted and saved, and the mistake only shows up as a connection failure somewhere else, far from the field that caused it. The save call has the same weakness. It probably writes a plain file, so a read-only file, a file locked by another process or a missing folder raises an IOException or UnauthorizedAccessException. Nothing here catches it, so it escapes the click handler. In a WinForms application that means the generic unhandled-exception dialog or a crash, and the user cannot tell whether the settings were kept.

I want two checks in the handler. Before anything is copied into ConfigurationManager, both address fields are parsed with Uri.TryCreate using UriKind.Absolute. If either fails, a message box names the field, focus moves to it and the handler returns, so nothing is applied and nothing is written. An empty field is allowed through. Installations that do not use the health card validation service may have that address blank today, and forcing a value would stop them saving anything else. I am not checking the directory and certificate paths as well. Those folders may legitimately be created later or live on a share that is not mounted yet, so rejecting them would be a guess. A malformed URL, on the other hand, is always wrong.

The second check wraps the SaveConfiguration call. IOException and UnauthorizedAccessException each get a message box that says the settings could not be written and gives the exception message, and the handler returns without calling Close. The user keeps everything they typed and can fix the file problem and press Save again. I am not using a bare catch of Exception. Those two types are what file writing normally throws, and anything else would point to a real bug that should still surface. The catch needs System.IO imported for IOException; UnauthorizedAccessException is already in System.

One consequence needs saying plainly. When the write fails, the values have already been assigned to ConfigurationManager in memory, because the assignments happen before the save. The rest of the session uses them while the file on disk still holds the old ones. Rolling back would mean snapshotting every property first, which is more than this fix needs. The message tells the user that the file was not updated, and that is the part they need to act on.

Some examples. "edt-service/ws" in the service address is saved as-is today. With the checks, it produces a message about the service address, focus lands on txtServiceAddress and nothing is stored. A well-formed https address passes and behaves exactly as before. If the configuration file is read-only, Save today throws out of the handler. With the change, an error box appears and the dialog stays open. Cancel and the successful path are unchanged: a good save still closes the form.

A test should set a scheme-less service address, invoke save and assert that ConfigurationManager.serviceAddress is unchanged. It should also confirm that an empty HCV address still saves. Because the new paths show modal message boxes, such tests probably need to drive only the valid paths directly, or run with a way to dismiss the box.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EDT_File_Manager
@@ -32,6 +33,21 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            Uri address;
+            if (txtServiceAddress.Text.Length > 0 &&
+                !Uri.TryCreate(txtServiceAddress.Text, UriKind.Absolute, out address))
+            {
+                MessageBox.Show(this, "The Service Address \"" + txtServiceAddress.Text + "\" is not a valid URL. Enter the complete address including the scheme, such as https://.", "Save Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtServiceAddress.Focus();
+                return;
+            }
+            if (txtHCVServiceAddress.Text.Length > 0 &&
+                !Uri.TryCreate(txtHCVServiceAddress.Text, UriKind.Absolute, out address))
+            {
+                MessageBox.Show(this, "The HCV Service Address \"" + txtHCVServiceAddress.Text + "\" is not a valid URL. Enter the complete address including the scheme, such as https://.", "Save Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtHCVServiceAddress.Focus();
+                return;
+            }
             ConfigurationManager.UserName = txtUserName.Text;
             ConfigurationManager.UserID = txtUserID.Text;
             ConfigurationManager.Password = txtPassword.Text;
@@ -44,7 +60,20 @@
             ConfigurationManager.certificatePath = txtCertificatePath.Text;
             ConfigurationManager.HCVServiceAddress = txtHCVServiceAddress.Text;
             ConfigurationManager.HCVConformanceKey = txtHCVConformanceKey.Text;
-            ConfigurationManager.SaveConfiguration("MCEDTConfig.txt");
+            try
+            {
+                ConfigurationManager.SaveConfiguration("MCEDTConfig.txt");
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "The settings could not be written to MCEDTConfig.txt:\n" + ex.Message, "Save Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "Access to MCEDTConfig.txt was denied, so the settings were not saved:\n" + ex.Message, "Save Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Close();
         }
 
